The daily-challenge marker on a race row goes stale while the row is on screen. Whether it shows is decided only when the row's lock state is refreshed. If the countdown for an owned track still has time left at that moment, the marker stays hidden after the countdown runs out, until something refreshes the row again. A player waiting on the list is never told that the challenge is ready. The marker should appear by itself, within about a second of the countdown running out, and only on rows that could show it today.

The marker is decided in one place. RefreshLockState hides DailyChallengeIndicator, and later, inside the check that the track is owned, it calls SetActive with the result of comparing SecondsTillNextDailyChallenge to zero. That is a single sample of a value that keeps falling. The answer is right at the instant of the refresh and can be wrong shortly afterwards, because nothing in that code arranges for a second look.

There is already a private method, DailyTriggered, whose whole body switches the marker on. Its name suggests it is meant to run at the moment the countdown expires, yet the refresh neither calls it nor schedules it. It may be reached by name from elsewhere, through a Unity message for instance, which I would still have to check. So I keep its name and its effect, and make it the one spot where the marker goes on.

Take an owned track with 90 seconds left when the row refreshes. At present the comparison 90 <= 0 is false, so the marker is set inactive and the row forgets about it. Two minutes later the countdown is past zero and the marker is still hidden. With the new lines the same 90 marks the row as pending, the countdown is read again roughly once a second, and the first reading at zero or below calls DailyTriggered. For a track whose reading is already 0 or -5 at refresh, both versions show the marker at once.

The obvious alternative is to hand the remaining seconds to Invoke and let DailyTriggered fire when they elapse. I decide against it because Invoke runs on scaled game time, while the countdown is probably based on a clock. If the time scale is zero, or the application is suspended for a while, a delay computed once at refresh drifts away from the real countdown. Reading the career's own number again avoids keeping a second clock that has to agree with the first.

Another option is to run RefreshLockState itself on a timer. It would bring the marker up to date, but it also reassigns the price and button text and hides the marker before deciding on it again, all for one small question. A narrow check that touches only the marker is easier to reason about and leaves the rest of the row alone between real refreshes.

So the sampling moves into a small method, RefreshDailyMarker, which reads the countdown and either calls DailyTriggered or records that the row is waiting and when to look next. RefreshLockState calls it where the comparison stands now, and Update calls it again while the row is waiting. The rule of zero or below then exists once and serves both paths, so the first look and the later ones cannot disagree.

Update runs every frame, and a list may hold many rows, so I do not want a career lookup per row per frame. A row that is not waiting returns after testing one flag. A waiting row compares Time.realtimeSinceStartup with the time of its next reading, and asks the career only when an interval of one second has passed. I use the real time there so that a zero time scale does not stop the checks. A delay of about a second is harmless for a marker like this.

The pending flag has to be cleared at every refresh, next to the line that hides the marker. Otherwise a row given a different race could go on waiting on behalf of the old one, and light the marker for a track that is not owned. With the reset there, only the owned branch can start a wait. Rows that are locked by XP, or that are free but not owned, never reach that call, so they can neither show the marker nor start polling.

There is also the period before a row has any data. PlanetRacesList fetches the component, calls SetData and only then subscribes to Selected, but Unity could run Update on a row that was never given a race. The flag defaults to false and becomes true only within RefreshDailyMarker, which has already read m_data.Id by then, so Update returns early on an empty row. That spares me a separate test on m_data.

Deactivating a row needs no special handling. Unity does not call Update on an inactive object, so the checks pause while the row is hidden. When it comes back, the next reading is normally overdue, and the first Update takes it. Returning from a suspended application works much the same way: even if the real-time value has not advanced during the suspension, the row is at most about one interval late.

DailyTriggered also clears the flag, so polling ends as soon as the marker is on, whoever calls it. I do not try to hide the marker again from Update if the countdown restarts, for example after the challenge is raced. That still goes through RefreshLockState, as it does now, and the need here is only the missing appearance. The visible difference is therefore limited to the marker turning up without a refresh, at the cost of roughly one extra career reading per second for each active waiting row.

A test should pin an owned row whose countdown is positive at refresh: the marker is hidden, stays hidden while the value is above zero, and turns on after the value reaches exactly 0 and an interval has passed. A second case should refresh a waiting row with a track that is not owned and confirm that the marker never appears. A third should start at zero and see the marker immediately. Since the career comes through the static GameController, these probably have to be play-mode tests.

@@ -3,7 +3,9 @@
  * career state. SetData stores the race, runs RefreshLockState, then fills the name, reverse flag,
  * laps and icon, and hooks the OK button's click to RaceSelected. RaceSelected forwards the race
  * through Selected only when m_isEnabled is set, and RefreshLockState is what sets that flag.
- * RefreshLockState can run again later to re-read ownership and XP.
+ * RefreshLockState can run again later to re-read ownership and XP. Between those calls, Update
+ * keeps an eye on the daily challenge countdown of an owned track and turns the marker on once it
+ * runs out. Nothing else in the row changes without a refresh.
  */
 using UnityEngine;
 using ProtoBuf.Meta;
@@ -26,6 +28,15 @@
 
     private RaceParameters m_data;
     private bool m_isEnabled;
+
+    // Seconds between two readings of the daily challenge countdown while the marker is pending.
+    private const float DailyCheckInterval = 1f;
+
+    // True while the row may show the marker but its countdown has not run out yet.
+    private bool m_isDailyPending;
+
+    // The Time.realtimeSinceStartup value from which the countdown is read again.
+    private float m_nextDailyCheck;
 
     /// <summary>
     /// Only an unowned planet disables selection. XP-locked rows stay enabled so PlanetRacesList
@@ -76,7 +87,10 @@
             Price.text = Scoring.RacePrice(m_data).ToString();
         }
 
+        // Start with a hidden marker and nothing pending, so a wait begun for an earlier race or
+        // state cannot light it. Only the owned branch below turns either of them on.
         DailyChallengeIndicator.gameObject.SetActive(false);
+        m_isDailyPending = false;
 
         // The XP lock wins, so a locked track reads "Lvl 5" for level 5 even if it is owned. Owned
         // or free tracks read "Race", and the rest read "Preview".
@@ -91,8 +105,8 @@
             if (rc.Career.IsTrackOwned(m_data.Id))
             {
                 // The marker shows only on owned tracks whose daily challenge countdown has
-                // reached zero or below.
-                DailyChallengeIndicator.gameObject.SetActive(rc.Career.SecondsTillNextDailyChallenge(m_data.Id) <= 0);
+                // reached zero or below. If it has not yet, the row starts waiting for it here.
+                RefreshDailyMarker();
             }
         }
         else
@@ -101,9 +115,33 @@
         }
     }
 
+    /// <summary>
+    /// Turns the marker on and ends the wait for the countdown.
+    /// </summary>
     private void DailyTriggered()
     {
+        m_isDailyPending = false;
         DailyChallengeIndicator.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reads the countdown once. Either the marker goes on, or the next reading is set up. The
+    /// countdown is read anew each time rather than timed here, so that a paused game or a
+    /// suspended application cannot put the marker out of step with the career.
+    /// </summary>
+    private void RefreshDailyMarker()
+    {
+        RaceController rc = GameController.RaceController;
+
+        if (rc.Career.SecondsTillNextDailyChallenge(m_data.Id) <= 0)
+        {
+            DailyTriggered();
+        }
+        else
+        {
+            m_isDailyPending = true;
+            m_nextDailyCheck = Time.realtimeSinceStartup + DailyCheckInterval;
+        }
     }
 
     /// <summary>
@@ -141,4 +179,19 @@
             Selected(m_data);
         }
     }
+
+    private void Update()
+    {
+        // Nothing is pending before SetData, on rows that cannot show the marker, or once it is on.
+        if (!m_isDailyPending)
+        {
+            return;
+        }
+
+        // Real time, so the checks go on when the time scale is zero.
+        if (Time.realtimeSinceStartup >= m_nextDailyCheck)
+        {
+            RefreshDailyMarker();
+        }
+    }
 }
